A bag list row cannot safely be given a second item. Assigning another index piles digits onto the button names, returning from a prop description to card stats leaves the sale button hidden and the use button and level label forced on, and a nationality frame hidden for a non-hero never returns for a hero.

Refilling a row should look like filling a new one. Owners also need one call, `ClearForReuse()`, that empties item data (stars and icon excepted) while keeping index, check type and subscribers. Prop text should also work on rows lacking stars or a level label.

The row is written as if it receives one item in its lifetime. Several setters are correct on a fresh row but leave something behind that the next item cannot undo. A list that scrolls or refreshes has every reason to refill its rows instead of building new ones, so I want each of these one-way steps to work in both directions.

The clearest case is the `Index` setter. It does `mButton_Use.name += System.Convert.ToString(mIndex)`, and the same for the sale button and the multi-select checkbox. With 3 the use button becomes `Button_BagListItem_Use3`, which is fine. With 5 afterwards it becomes `Button_BagListItem_Use35`, which reads as row 35. Whoever identifies a row by the number in that name, as a click handler probably does, would pick the wrong item.

The repair is to build the name from the base string every time. The row already holds those strings, `mButtonName_Use`, `mButtonName_Sale` and `mCheckBoxName_Select_M`, because they are the names the lookup searches for. So 3 still gives `Button_BagListItem_Use3`, exactly as today, and 5 then gives `Button_BagListItem_Use5`. I prefer this to trimming old digits off the end, since that would need a record of the earlier index and gains nothing.

The second case is `EnablePropMode`. Entering prop mode calls `SetUseButtonEnable(true)` and `SetSaleButtonEnable(false)` and turns on the level label, but both of those blocks run only when `bPropMode` is true. Going back to stats restores the stat labels and leaves these three as the prop left them. A card shown after a prop therefore has no sale button, unless the owner happens to ask for it again.

To restore them I need to know what to restore. Switching the sale button on whenever prop mode ends would be wrong for an owner that hid it on purpose. So the two public button setters record the owner's last request in `mUseButtonWanted` and `mSaleButtonWanted`, and prop mode changes the buttons without touching those records. That is why `EnablePropMode` can no longer go through the public setters, and why a small `ShowObject` helper carries the shared activation.

Take a row whose owner called `SetSaleButtonEnable(true)`, then showed a prop, then a card. Under the present lines the button goes on, off, and stays off. Under the new ones it goes on, off, and on again, because the recorded request is still true. If the owner asked for false instead, it stays off at the end. A request made while the prop is showing still takes effect at once, and it is also the one honoured on leaving, so the latest call from the owner always wins.

The records start as true. The lookup only reaches active objects, so a button it finds is one that is showing; an owner that never calls the setters gets back what the row began with. The level label has no setter for its visibility, so I save its `enabled` flag on entering. That save has to be skipped when the row is already in prop mode, otherwise two descriptions in a row would store the forced value over the real one. `mInPropMode` serves that purpose, and it also keeps a plain stats row from having its buttons touched when prop mode is switched off without having been on.

The same block writes `mStarLevel.enabled` and `mLabel_Level.enabled` without checking that either was found, so a row lacking one of them throws when it enters prop mode. The level label now needs its state read and put back, so I handle its absence there. The star line can simply go, because the earlier part of the method already disables the stars when they exist. This is a visible difference: such a row now shows its description.

The third case is the nationality frame. `SetNation` sets `alpha` to 0 for a non-hero, while the hero branch only picks a `spriteName`. A hero after a non-hero gets the right frame at zero alpha, so it cannot be seen. Some setters elsewhere show things by writing a fixed alpha, but a fixed number here could alter a frame the prefab draws partly transparent. I therefore store the sprite's own alpha when the lookup finds it, and the hero branch writes that back. With a starting alpha of 1, hero, non-hero, hero gives 1, 0, 0 today and 1, 0, 1 afterwards.

Those three repairs cover what setters can undo for themselves. They do not help when the next item simply does not supply a field, since the old speed or leadership then stays on the row. `GetLeadership` is the awkward one: it holds the last value passed with visible set to true, so hiding the leadership does not reset it. I leave that rule as it is, because an owner may rely on it, and give owners an explicit way to start over instead.

That is `ClearForReuse`. It returns to the stat layout, shows the use and sale buttons again, blanks the labels that carry item text, hides the army sprite, nation frame, master-level sprite, tips and price, zeroes the leadership, unchecks both boxes and sets the tag back to -1. It unchecks both boxes and not just the one for the current type, since otherwise a tick could survive in the hidden box and reappear when the list changes mode. I avoid the name Reset because Unity calls a method of that name on its own in the editor.

What it keeps matters as much. `Index`, the check type and the event subscribers describe the row's place in its list, not the item, so an owner does not have to wire them again. Captions such as the rank and camp headings also keep their text. The price is hidden only if both its label and the gold sprite were found, because `SetCardPrice` probably assumes the second once it has the first.

Stars and the icon are left to their own setters. I would have to pass some level or texture name that means nothing at all, and whether `OStarLevel` and `ODynamicImage` accept one still has to be checked. The comment on the method says so, so that an owner knows to write both for the next card. Anything hidden by the clear stays hidden until its setter runs, which suits an owner that fills a row the same way each time.

Tests should pin the sequences, not single calls: index 3 then 5 ending in `Use5`; sale requested on, prop, stats, with the button showing; the same with sale requested off; two descriptions in a row followed by stats with a level label that began disabled; hero, non-hero, hero with the starting alpha back. For `ClearForReuse` I would check that a prop row with leadership 7 and both boxes ticked ends with leadership 0, tag -1 and neither box ticked, while its index and check type are unchanged.

@@ -130,7 +130,7 @@
 	//名将客户单use
 	public int GetLeadership{
 		// Holds the last value passed to SetLeaderShip with visible set to true. It is 0 if no
-		// such call has been made.
+		// such call has been made since the row was created or last emptied by ClearForReuse.
 		get{
 			return mLeaderShip;
 		}
@@ -154,19 +154,19 @@
 		set{
 			mIndex = value;
 			// Lookup runs before the renaming so it still finds the buttons by their original
-			// names. The index is appended, not substituted, so assigning 3 and then 5 turns
-			// Button_BagListItem_Use into Button_BagListItem_Use35.
+			// names. Each name is rebuilt from its base, so assigning 3 and then 5 ends with
+			// Button_BagListItem_Use5.
 			InitCtrls();
 			// The use and sale buttons are looked up among this item's own children,
 			// so each item renames only its own buttons.
 			if(mButton_Use != null)
-				mButton_Use.name += System.Convert.ToString(mIndex);
+				mButton_Use.name = mButtonName_Use + System.Convert.ToString(mIndex);
 			
 			if(mButton_Sale != null)
-				mButton_Sale.name += System.Convert.ToString(mIndex);
+				mButton_Sale.name = mButtonName_Sale + System.Convert.ToString(mIndex);
 			
 			if(mCheckBox_MulitySelect != null)
-				mCheckBox_MulitySelect.name += System.Convert.ToString(Index);
+				mCheckBox_MulitySelect.name = mCheckBoxName_Select_M + System.Convert.ToString(mIndex);
 		}
 	}
 	
@@ -236,9 +236,24 @@
 	private bool mCheckable = false;
 	
 	/// <summary>
+	/// What prop mode overrides, kept so that leaving it can put the row back. The button values
+	/// are the owner's last requests. They start true because the lookup only finds buttons that
+	/// are showing.
+	/// </summary>
+	private bool mInPropMode = false;
+	private bool mUseButtonWanted = true;
+	private bool mSaleButtonWanted = true;
+	private bool mLevelWasEnabled = true;
+	
+	/// <summary>
+	/// The nation frame's own alpha, read when the lookup finds it.
+	/// </summary>
+	private float mNationAlpha = 1;
+	
+	/// <summary>
 	/// Shows either the stat layout (rank, attack, camp, stars and their labels) or the single prop
-	/// description label. Switching back to stats does not restore the use and sale buttons or the
-	/// level label.
+	/// description label. Switching back to stats returns the use and sale buttons to what the
+	/// owner last asked for, and the level label to its state before prop mode.
 	/// </summary>
 	private void EnablePropMode(bool bPropMode){
 		InitCtrls();
@@ -266,17 +281,34 @@
 		if(mLabel_Camp_ != null)
 			mLabel_Camp_.enabled = !bPropMode;
 		
-		// Prop mode shows the use button and the level label, hides the stars even when the loop
-		// above found no stats, and hides the sale button.
+		// Prop mode shows the use button and the level label and hides the sale button. The label
+		// state is saved only on entry, so a second description does not overwrite it.
 		if(bPropMode){
-			SetUseButtonEnable(true);
-			
-			mStarLevel.enabled = false;	
-			mLabel_Level.enabled = true;	
-		}	
-		
-		if(bPropMode){
-			SetSaleButtonEnable(false);
+			if(mLabel_Level != null){
+				if(!mInPropMode)
+					mLevelWasEnabled = mLabel_Level.enabled;
+				mLabel_Level.enabled = true;
+			}
+			
+			ShowObject(mButton_Use, true);
+			ShowObject(mButton_Sale, false);
+		} else if(mInPropMode){
+			if(mLabel_Level != null)
+				mLabel_Level.enabled = mLevelWasEnabled;
+			
+			ShowObject(mButton_Use, mUseButtonWanted);
+			ShowObject(mButton_Sale, mSaleButtonWanted);
+		}
+		
+		mInPropMode = bPropMode;
+	}
+	
+	/// <summary>
+	/// Shows or hides a looked-up object without recording it as a request of the owner.
+	/// </summary>
+	private void ShowObject(GameObject obj, bool bShow){
+		if(obj != null){
+			obj.SetActive(bShow);
 		}
 	}
 	
@@ -418,7 +450,8 @@
 					
 					if(sprtie.name.CompareTo(mSpriteName_Nation) == 0)
 					{
-						mSprite_Nation = sprtie;	
+						mSprite_Nation = sprtie;
+						mNationAlpha = sprtie.alpha;
 					}
 					
 					if(sprtie.name.CompareTo(mSpriteName_Plate) == 0)
@@ -569,8 +602,10 @@
 		InitCtrls();
 		if(mSprite_Nation != null){
 			// For heroes, Nation 1 to 3 choose a frame and any other value falls back to the
-			// default case. For non-heroes the frame is hidden with alpha 0.
+			// default case. For non-heroes the frame is hidden with alpha 0, so heroes put the
+			// frame's own alpha back first.
 			if(hero){
+				mSprite_Nation.alpha = mNationAlpha;
 				switch(Nation){
 					case 1:
 						mSprite_Nation.spriteName = "图元_头像框_魏";
@@ -653,18 +688,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes effect at once, also in prop mode, and is remembered for when prop mode ends.
+	/// </summary>
 	public void SetUseButtonEnable(bool bEnable){
 		InitCtrls();
-		if(mButton_Use != null){
-			mButton_Use.SetActive(bEnable);
-		}
+		mUseButtonWanted = bEnable;
+		ShowObject(mButton_Use, bEnable);
 	}
 	
 	public void SetSaleButtonEnable(bool bEnable){
 		InitCtrls();
-		if(mButton_Sale != null){
-			mButton_Sale.SetActive(bEnable);
-		}
+		mSaleButtonWanted = bEnable;
+		ShowObject(mButton_Sale, bEnable);
 	}
 	
 	public void SetName(string name){
@@ -763,6 +799,50 @@
 		mCheckBox.isChecked = type;
 	}
 	
+	/// <summary>
+	/// Empties the row so that its owner can fill it with another item. Index, CurrentCheckType and
+	/// the event subscribers belong to the list and are kept. The stars and the icon keep their
+	/// last content until SetCardStarLevel and SetIconName are called, and whatever is hidden here
+	/// stays hidden until its own setter shows it.
+	/// </summary>
+	public void ClearForReuse(){
+		InitCtrls();
+		
+		EnablePropMode(false);
+		SetUseButtonEnable(true);
+		SetSaleButtonEnable(true);
+		
+		// Only labels that carry item data, not the fixed captions.
+		UILabel[] itemLabels = new UILabel[]{
+			mLabel_Name, mLabel_Rank, mLabel_Attack, mLabel_Level, mLabel_Camp, mLabel_Prop,
+			mLabel_HP, mLabel_Speed, mLabel_LeaderShip, mLabel_CardPrice
+		};
+		foreach(UILabel label in itemLabels){
+			if(label != null)
+				label.text = string.Empty;
+		}
+		
+		SetArmy(0);
+		SetNation(0, false);
+		SetMasterLevelSpriteEnable(false);
+		SetTipsEnable(false);
+		if(mLabel_CardPrice != null && mSprite_Gold != null)
+			SetCardPrice(false, 0);
+		
+		// Hiding the leadership keeps its value, so it is zeroed here.
+		SetLeaderShip(0, false);
+		mLeaderShip = 0;
+		
+		// Both boxes are cleared, so no tick comes back when the check type changes.
+		if(mCheckBox != null)
+			mCheckBox.isChecked = false;
+		if(mCheckBox_M != null)
+			mCheckBox_M.isChecked = false;
+		mChecked = false;
+		
+		mTag = -1;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
